Both the blocking and the awaitable JSON POST wait without any bound: if the host accepts the connection and then goes quiet, or trickles its reply, the caller may hang with no way out. Callers should be able to pass, as an optional last argument to either call, a limit in milliseconds for the whole exchange, covering host name lookup, connecting, sending and reading the reply. When the limit passes, the result is null, like any other failure. Callers that pass nothing, zero or a negative number must keep today's unlimited waiting.

Send and SendAsync both go through four steps that depend on someone else: looking up the host name, connecting, sending the request, and reading until the server closes the connection. None of those steps is given a bound. The lookup and the connect eventually fail on whatever schedule the platform uses, but the read is the real trouble, because it ends only when Receive reports 0 bytes or throws. A server that accepts the request and then says nothing, while keeping the connection open, holds the caller indefinitely.

The asynchronous side is no better. It does not block a thread, but the await on the receive never completes in the same situation, so whatever waits for the task waits forever. The proxy that calls these two methods passes a URL, the post data and a user agent string, and has no argument with which to say how long it is prepared to wait.

Take a reply that never comes. Under the present code, Send connects, hands over the request, enters the while condition, and stays inside httpSocket.Receive(buffer) for as long as the connection stays up. With a limit of 5000 and a connect and send that take about 200 ms together, the new code sets ReceiveTimeout to roughly 4800 before the first read. The read then throws a SocketException, and the call ends in null after about five seconds.

The second case matters more to the design. Suppose the server sends one small piece every three seconds and never finishes. If I simply set ReceiveTimeout to 5000 once, each read succeeds within its own five seconds and the call still never ends. So the limit has to belong to the whole exchange. With a clock started at the top, the first read gets about 5000, the piece arrives at 3000, the second read gets about 2000, and the exchange stops there. Today the same server keeps the loop going indefinitely.

That is why I measure everything against one Stopwatch and ask for the time left before each step. RemainingMs subtracts the elapsed milliseconds from the limit and throws a SocketException with SocketError.TimedOut once nothing is left. It never returns zero, which is important because zero on a socket timeout property means no timeout at all, so a careless subtraction would turn an expired limit into an endless wait.

For the blocking connect there is no property to set, since SendTimeout and ReceiveTimeout do not apply to Connect. I therefore start the connect with BeginConnect, wait on its handle for the time left, and call EndConnect only if it finishes. EndConnect also brings out a refused connection as the usual exception. The same shape works for the lookup, using BeginGetHostEntry and EndGetHostEntry, so one small waiting helper serves both.

Another way would be a timer that disposes the socket when the time is up and lets whatever call is in progress fail. It is shorter, but it cannot interrupt the lookup, which happens before any socket exists, and it relies on how a blocking call reacts to being closed from another thread. Asking for the remaining time at each step is more code, yet each wait is explicit.

The asynchronous path cannot lean on the socket properties, because ReceiveTimeout and SendTimeout only affect synchronous calls. There I race each step's task against Task.Delay for the time left. If the delay wins, I throw the same timed-out SocketException. If the step wins, I cancel the delay so that its timer does not linger for the rest of the limit, and then await the step so that its own failure still surfaces.

An abandoned asynchronous step needs some care. It remains pending when the exception leaves, and it probably completes with a fault once the method's cleanup disposes the socket. Nobody awaits it by then, so I attach a continuation that reads its Exception, which marks the fault as observed. I attach it before asking for the remaining time, because that request can itself throw while the step is already under way. An abandoned lookup has no socket to close and simply runs out on its own.

Compatibility rests on the default. The new parameter comes last and defaults to 0, so the existing three-argument calls compile as they are. Without a positive limit, the blocking path still calls Dns.GetHostEntry and Connect directly and leaves both timeout properties untouched, while the asynchronous helper goes straight to awaiting the step. I treat negative values like zero rather than inventing a new exception for them.

Running out of time yields null and not a separate signal. The summary of Send already promises that every exception ends in null, and a caller that handles a failed exchange handles this one the same way. I also do not hand back the part of the reply that has arrived: a truncated JSON text looks like a result and is worse than none.

The limit is not exact to the millisecond. The SendTimeout setter raises positive values below 500 to 500, so a blocking send with only 100 ms left may overrun slightly. The check before the next read then finds the limit spent and stops. For a bound meant to prevent endless hangs, that is acceptable, and I note it beside the assignment.

The read loop changes shape a little. The assignment inside the while condition leaves no natural spot to refresh the timeout before each read, so the loop becomes an open one that breaks when Receive returns 0. The order of the bytes and the stopping point stay as they are: each chunk is still written to data as it arrives, and a closed connection still ends the loop normally.

Tests need a local listener on port 80, since the end point is fixed there. One that accepts and stays silent should give null from both methods shortly after a limit of, say, 1000. One that sends a byte every 300 ms without closing should give null at about the same time, which proves that the limit is shared across reads. A prompt 200 OK reply should give the same text with a generous limit as with none, and a limit of 0 or -1 should still let a reply delayed by two seconds through.

@@ -5,13 +5,17 @@
  * Task.Factory.FromAsync. Both build the request by hand and ask the server to close the
  * connection. They read until the server does so, then drop every line up to the first blank one.
  * Neither method keeps state between calls; each opens and disposes its own socket.
+ * Both take an optional limit in milliseconds on the whole exchange, from resolving the host to
+ * the end of the reply; running out of time is one more failure that gives null.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 namespace Daldelia.MyUtility {
     internal class FastClient {
@@ -19,8 +23,11 @@
         /// The result is the body re-joined line by line with Environment.NewLine, so the reply
         /// "HTTP/1.1 200 OK\r\nContent-Type: x\r\n\r\n{\"ok\":1}" comes back as {"ok":1} followed
         /// by one newline; every exception ends in null rather than propagating.
-        /// </summary>
-        public static string Send(Uri uri, string jsonData, string userAgent) {
+        /// A positive timeoutMs limits the whole exchange, not each step, and null is returned
+        /// once it has passed; zero or a negative value means no limit.
+        /// </summary>
+        public static string Send(Uri uri, string jsonData, string userAgent, int timeoutMs = 0) {
+            var clock = Stopwatch.StartNew();
             Socket httpSocket = null;
             try {
                 IPEndPoint httpHost;
@@ -31,7 +38,7 @@
                     Globals.Log.WriteDebug("FastClient.Send: resolving '{0}' to IP...", uri.Host);
                     // Only the first resolved address is tried; an empty address list throws, and
                     // the outer catch turns that into null.
-                    httpHost = new IPEndPoint(Dns.GetHostEntry(uri.Host).AddressList[0], 80);
+                    httpHost = new IPEndPoint(ResolveHost(uri.Host, clock, timeoutMs).AddressList[0], 80);
                 }
                 httpSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 try {
@@ -73,17 +80,37 @@
                     } else if (bufferSize < 1024 * 4) {
                         httpSocket.SendBufferSize = 1024 * 4;
                     }
-                    httpSocket.Connect(httpHost);
+                    if (timeoutMs > 0) {
+                        // SendTimeout and ReceiveTimeout do not apply to Connect, so a limited
+                        // connect is started here and waited for.
+                        IAsyncResult connecting = httpSocket.BeginConnect(httpHost, null, null);
+                        WaitFor(connecting, clock, timeoutMs);
+                        httpSocket.EndConnect(connecting);
+                        // The setter raises values from 1 to 499 to 500, so a send close to the
+                        // limit may overrun it slightly; the check before the first read catches
+                        // that.
+                        httpSocket.SendTimeout = RemainingMs(clock, timeoutMs);
+                    } else {
+                        httpSocket.Connect(httpHost);
+                    }
                     httpSocket.Send(lstBytes.ToArray());
                     byte[] buffer = new byte[1024 * 8];
                     httpSocket.ReceiveBufferSize = buffer.Length;
                     // Receive is repeated until the server closes the connection, so a response
                     // split across TCP segments is read whole.
                     var data = new MemoryStream();
-                    int received;
-                    // Receive returns 0 only once the server has closed its side; until then each
-                    // chunk of up to 8192 bytes is appended in order.
-                    while ((received = httpSocket.Receive(buffer)) > 0) {
+                    while (true) {
+                        // The timeout is set anew before every read, so a server that trickles its
+                        // reply cannot stretch the exchange past the limit.
+                        if (timeoutMs > 0) {
+                            httpSocket.ReceiveTimeout = RemainingMs(clock, timeoutMs);
+                        }
+                        // Receive returns 0 only once the server has closed its side; until then
+                        // each chunk of up to 8192 bytes is appended in order.
+                        int received = httpSocket.Receive(buffer);
+                        if (received <= 0) {
+                            break;
+                        }
                         data.Write(buffer, 0, received);
                     }
                     httpSocket.Shutdown(SocketShutdown.Both);
@@ -130,10 +157,63 @@
             }
         }
         /// <summary>
-        /// Behaves like Send, except that a host name resolving to no addresses returns null
-        /// explicitly before any socket is created.
-        /// </summary>
-        public static async Task<string> SendAsync(Uri uri, string jsonData, string userAgent) {
+        /// Gives the milliseconds left of a positive limit, always at least 1, because 0 would mean
+        /// "no timeout" to a socket. Throws a timed-out SocketException when nothing is left.
+        /// </summary>
+        private static int RemainingMs(Stopwatch clock, int timeoutMs) {
+            long left = timeoutMs - clock.ElapsedMilliseconds;
+            if (left <= 0) {
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            return (int)left;
+        }
+        /// <summary>
+        /// Blocks until the pending operation completes, or throws a timed-out SocketException when
+        /// the limit passes first. The caller still has to call the matching End method.
+        /// </summary>
+        private static void WaitFor(IAsyncResult pending, Stopwatch clock, int timeoutMs) {
+            if (!pending.AsyncWaitHandle.WaitOne(RemainingMs(clock, timeoutMs))) {
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+        }
+        /// <summary>
+        /// Resolves a host name for Send, within the time left if there is a limit.
+        /// </summary>
+        private static IPHostEntry ResolveHost(string host, Stopwatch clock, int timeoutMs) {
+            if (timeoutMs <= 0) {
+                return Dns.GetHostEntry(host);
+            }
+            IAsyncResult resolving = Dns.BeginGetHostEntry(host, null, null);
+            WaitFor(resolving, clock, timeoutMs);
+            return Dns.EndGetHostEntry(resolving);
+        }
+        /// <summary>
+        /// Awaits one step of SendAsync, or throws a timed-out SocketException when the limit passes
+        /// first. Socket timeouts only affect synchronous calls, so the step is raced against a
+        /// delay instead; without a limit it is simply awaited.
+        /// </summary>
+        private static async Task WaitForAsync(Task step, Stopwatch clock, int timeoutMs) {
+            if (timeoutMs > 0) {
+                // An abandoned step may fail later, when its socket is disposed; reading Exception
+                // marks that failure as observed.
+                var observed = step.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                using (var stopDelay = new CancellationTokenSource()) {
+                    Task delay = Task.Delay(RemainingMs(clock, timeoutMs), stopDelay.Token);
+                    if (await Task.WhenAny(step, delay) != step) {
+                        throw new SocketException((int)SocketError.TimedOut);
+                    }
+                    // The step won, so the timer behind the delay is released at once.
+                    stopDelay.Cancel();
+                }
+            }
+            await step;
+        }
+        /// <summary>
+        /// Behaves like Send, timeoutMs included, except that a host name resolving to no addresses
+        /// returns null explicitly before any socket is created.
+        /// </summary>
+        public static async Task<string> SendAsync(Uri uri, string jsonData, string userAgent, int timeoutMs = 0) {
+            var clock = Stopwatch.StartNew();
             Socket sender = null;
             try {
                 IPEndPoint httpHost;
@@ -142,7 +222,9 @@
                     httpHost = new IPEndPoint(IPAddress.Parse(uri.Host), 80);
                 } else {
                     Globals.Log.WriteDebug("FastClient.Send: resolving '{0}' to IP...", uri.Host);
-                    var ipHost = await Dns.GetHostEntryAsync(uri.Host);
+                    Task<IPHostEntry> resolving = Dns.GetHostEntryAsync(uri.Host);
+                    await WaitForAsync(resolving, clock, timeoutMs);
+                    var ipHost = resolving.Result;
                     if (ipHost.AddressList.Length == 0) {
                         return null;
                     }
@@ -178,22 +260,27 @@
                     }
                     // FromAsync pairs BeginConnect with EndConnect so the connect can be awaited
                     // without blocking a thread.
-                    await Task.Factory.FromAsync(sender.BeginConnect, sender.EndConnect, httpHost, null);
+                    Task connecting = Task.Factory.FromAsync(sender.BeginConnect, sender.EndConnect, httpHost, null);
+                    await WaitForAsync(connecting, clock, timeoutMs);
                     // The callback does nothing because completion is observed by awaiting
                     // FromAsync on the returned IAsyncResult.
                     AsyncCallback nullOp = (i) => { };
                     var iasyncResult = sender.BeginSend(lstBytes.ToArray(), 0, lstBytes.Count, SocketFlags.None, nullOp, sender);
-                    await Task.Factory.FromAsync(iasyncResult, sender.EndSend);
+                    Task<int> sending = Task.Factory.FromAsync(iasyncResult, sender.EndSend);
+                    await WaitForAsync(sending, clock, timeoutMs);
                     byte[] bytes = new byte[1024 * 8];
                     sender.ReceiveBufferSize = bytes.Length;
-                    // As in Send, receives are repeated until the server closes the connection.
+                    // As in Send, receives are repeated until the server closes the connection, and
+                    // all of them share what is left of the limit.
                     var data = new MemoryStream();
                     int bytesRec;
                     // The loop body runs before the test, so the final read of 0 bytes writes
                     // nothing and then ends the loop.
                     do {
                         iasyncResult = sender.BeginReceive(bytes, 0, bytes.Length, SocketFlags.None, nullOp, sender);
-                        bytesRec = await Task.Factory.FromAsync(iasyncResult, sender.EndReceive);
+                        Task<int> receiving = Task.Factory.FromAsync(iasyncResult, sender.EndReceive);
+                        await WaitForAsync(receiving, clock, timeoutMs);
+                        bytesRec = receiving.Result;
                         data.Write(bytes, 0, bytesRec);
                     } while (bytesRec > 0);
                     sender.Shutdown(SocketShutdown.Both);
